Media-token requests lose track of who asked. If a second asset's token is requested through the same helper before the first reply arrives, the first caller never hears back, and the second is called with the first asset's token as well as its own. Some failures also vanish: an unparseable reply reaches neither callback, and an empty token goes unreported and unlogged when no success callback was supplied. Each request should answer its own caller, with its own token or with an error, however many are pending. Existing calls and the error texts callers receive today must stay the same.

GetMediaTokenRequest takes a success callback and an error callback and stores both on the helper, in getMediaTokenRequestCb and getMediaTokenRequestErrorCb. It then gives the manager two private handlers, OnGetMediaTokenComplete and OnGetMediaTokenError, which read those fields when a reply arrives. The fields are the only link between a reply and the code that asked for it, and there is one pair per helper, not one pair per request.

That goes wrong as soon as two requests overlap on one helper. Say caller A asks for asset "42" and caller B asks for "57" before the first reply is in. B's call overwrites both fields. When the reply for "42" arrives with token "t42", the handler calls B with "t42". When the reply for "57" arrives with "t57", the handler calls B again. A is never called, and B is first handed a token for an asset it did not ask about.

The second half of that is worse than the first. A missing answer leaves something waiting, but a wrong token looks like success, and nothing in the callback lets B notice: it receives a bare string with no asset id. The same mix-up applies to errors, because OnGetMediaTokenError also reads the shared field, so a failure of A's request is reported to B while B's own request may still succeed.

Clearing the fields after use, as a one-shot callback would, does not help. The first reply would still go to B, and the second would then find nothing to call. A queue of pending callbacks is no better, since it only works if replies arrive in the order the requests were sent, and I have no grounds to rely on that. A dictionary keyed by asset id would separate different assets, but two callers asking for the same id would collide again, and it would need its own clean-up on every path.

The simplest reliable link is the request itself. WebRequestData already carries m_Cb and m_ErrorCb per request, so I make those two delegates capture the callbacks passed to this particular call. The handlers become functions of the reply and the callbacks they are given, and they read no shared state. In the example above, "t42" goes to A and "t57" goes to B, in whichever order the replies come, and two requests for the same id are separate too.

Capturing also improves lifetime. Today the fields are not cleared after use, so the helper holds on to the last caller's delegates until the next token request. With capture, the delegates belong to the request data and can go when the manager lets go of it. There is nothing to reset, and a callback that immediately asks for another token cannot disturb any other pending request.

Once each request answers its own caller, the paths where nobody gets an answer stand out. OnGetMediaTokenComplete calls DeserializeObject outside any try block. If the body is something like "<html>", the parser throws, the exception leaves the handler, and neither callback runs. Under the new lines, parsing happens in a small helper, ParseMediaTokenReply, which logs the parser's message and returns null, so the reply takes the existing null-model branch and the caller receives "Server return unknown data : <html>".

I reuse that branch on purpose. It already covers a body that is the JSON literal null, and its text fits an unreadable body just as well, so callers have no new message to deal with. The try block surrounds only the deserialization and not the callbacks. If a caller's own callback throws, that is the caller's bug, and it must not be caught here and reported back as a bad server reply.

The other silent path is the empty token. The check for it sits inside the test that a success callback exists, and the log line sits deeper still, inside the test that an error callback exists. A caller that passes only an error callback therefore learns nothing from a reply whose token is "" and whose Message is "expired". I turn this around: the token is examined first, an empty one is always logged and goes to the error callback if there is one, and the success callback is tested only when there is a token to deliver.

For a caller that passes both callbacks, the empty-token result is what it is now: the error callback receives "Server return error : expired". A valid token still reaches the success callback as a bare string, and a failure reported by the manager is still forwarded unchanged after being logged. The visible differences are the correct pairing under overlap, an error where an unreadable body used to throw, and the empty-token failure no longer hiding behind a missing callback.

GetMediaTokenRequest keeps its signature, so no call site needs touching. I know VRMeetingLogoManager creates a helper of its own, and a private instance does avoid collisions with other users of the class. It does not protect that instance from its own overlapping requests, though, and asking every caller to create one helper per token would be a rule nobody could see from the method.

The two fields are declared in another part of this partial class, and after this the token flow neither writes nor reads them. I leave the declarations where they are, since this work is confined to the request flow. They probably have no other reader, but that still has to be checked before anyone drops them, and the compiler may warn that they are unused in the meantime.

The header comment describes the consume-usage and media-token paths together as keeping callbacks in instance fields, which would become false for tokens, so I rewrite that passage to tell them apart. The consume-usage path has the same single-slot design, and I leave it alone. Its replies describe the current user's remaining usage and not a particular asset, so a mix-up there does not hand someone the wrong item, and I would rather treat it separately than widen this work.

A test should hold two requests open, answer them in reverse order, and assert that each caller is called exactly once with its own token; the present lines fail that immediately. A second case should fail one of two pending requests and check that only its own error callback runs. Further cases should feed an unreadable body, the literal null, and an empty token with no success callback, and compare the exact error strings. Passing null for both callbacks should stay harmless on every path.

@@ -5,9 +5,11 @@
  * an API path, HTTP method, JSON flag, payload and callbacks. Most methods also attach the current
  * user's profile token when the VRMeetingDataManager chain down to Profile is present. Most pass
  * the caller's callbacks straight to the manager. The consume-usage and media-token paths instead
- * keep the caller's callbacks in instance fields and route the raw reply through private handlers
- * that parse it first. Each stored field holds one pending caller, so a second request of the same
- * kind sent before the first reply replaces the earlier callback.
+ * route the raw reply through private handlers that parse it first. The consume-usage path keeps
+ * its callback in an instance field that holds one pending caller, so a second request of that kind
+ * sent before the first reply replaces the earlier callback. The media-token path binds the
+ * caller's callbacks to the request itself, so several token requests can be pending at once and
+ * each reply goes to the caller that asked for it.
  */
 using VRMeeting;
 using System;
@@ -586,11 +588,9 @@
 		// Get media token
 		public void GetMediaTokenRequest(string inAssetInfoId, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrorCb)
 		{
-			// Both caller callbacks are kept in fields because the private handlers below need
-			// them. They are not cleared after use, so they stay until the next call replaces
-			// them.
-			getMediaTokenRequestCb = inCb;
-			getMediaTokenRequestErrorCb = inErrorCb;
+			// Nothing about the caller is stored on the helper. Tokens for several assets may be
+			// requested before the first reply arrives, and a shared field could only remember
+			// the latest caller.
 			WebRequestData data = new WebRequestData();
 			// The id is concatenated into the query as it is, without URL escaping. For example,
 			// inAssetInfoId "42" gives "meetingroom/getmediatoken?id=42". The path is a literal
@@ -608,62 +608,79 @@
 				data.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
 			}
 			data.m_Data = null;
-			data.m_Cb = OnGetMediaTokenComplete;
-			data.m_ErrorCb = OnGetMediaTokenError;
-			ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(data);
-		}
-		private void OnGetMediaTokenComplete(string inStr)
-		{
-			// Parsed with Newtonsoft instead of JsonUtility, and outside any try/catch, so a
-			// malformed body makes DeserializeObject throw out of this handler instead of reaching
-			// the error callback.
-			MediaTokenModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<MediaTokenModel>(inStr);
+			// Each request captures its own pair of callbacks, so replies may arrive in any order,
+			// and two requests for the same id stay separate as well.
+			data.m_Cb = (string inStr) => OnGetMediaTokenComplete(inStr, inCb, inErrorCb);
+			data.m_ErrorCb = (string inStr) => OnGetMediaTokenError(inStr, inErrorCb);
+			ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(data);
+		}
+		/// <summary>
+		/// Parses a media-token reply with Newtonsoft instead of JsonUtility. Returns null for a
+		/// malformed body, so the caller of this method handles it like any other unknown data.
+		/// </summary>
+		private MediaTokenModel ParseMediaTokenReply(string inStr)
+		{
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<MediaTokenModel>(inStr);
+			}
+			catch (Exception e)
+			{
+				// The raw reply is logged by OnGetMediaTokenComplete, so only the reason is
+				// written here.
+				Debug.LogError("[VrMeetingWebServiceHelper][ParseMediaTokenReply] Unable to parse return string, e : " + e.Message);
+				return null;
+			}
+		}
+		/// <summary>
+		/// Handles the reply of one media-token request. inCb and inErrorCb are the callbacks
+		/// given to that request; either may be null.
+		/// </summary>
+		private void OnGetMediaTokenComplete(string inStr, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrorCb)
+		{
+			// Only the parsing is guarded. An exception thrown by a caller's callback is not
+			// mistaken for a bad reply.
+			MediaTokenModel model = ParseMediaTokenReply(inStr);
 			if (null != model)
 			{
-				// If no success callback is stored, nothing is reported at all, even when the
-				// token is empty.
-				if (null != getMediaTokenRequestCb)
+				// A parsed body with a null or empty token counts as a server error and forwards
+				// the model's Message. For example, token "" with Message "expired" gives
+				// "Server return error : expired". It is logged in every case, and reported even
+				// when the request has no success callback.
+				if (string.IsNullOrEmpty(model.token))
 				{
-					// A parsed body with a null or empty token counts as a server error and
-					// forwards the model's Message. For example, token "" with Message "expired"
-					// gives "Server return error : expired".
-					if (string.IsNullOrEmpty(model.token))
+					Debug.LogError("[VrMeetingWebServiceHelper][OnGetMediaTokenComplete] Server return error : " + inStr);
+					if (null != inErrorCb)
 					{
-						// The log line sits inside this check, so with no error callback stored
-						// the failure is not logged either.
-						if (null != getMediaTokenRequestErrorCb)
-						{
-							Debug.LogError("[VrMeetingWebServiceHelper][OnGetMediaTokenComplete] Server return error : " + inStr);
-							getMediaTokenRequestErrorCb("Server return error : " + model.Message);
-						}
-					}
-					else
-					{
-						getMediaTokenRequestCb(model.token);
+						inErrorCb("Server return error : " + model.Message);
 					}
 				}
+				else if (null != inCb)
+				{
+					inCb(model.token);
+				}
 			}
 			else
 			{
-				// A null model, for example from a body that is the JSON literal null, is reported
-				// with the raw reply text.
+				// A null model comes from a malformed body or, for example, from a body that is
+				// the JSON literal null. Both are reported with the raw reply text.
 				Debug.LogError("[VrMeetingWebServiceHelper][OnGetMediaTokenComplete] Server return error : " + inStr);
-				if (null != getMediaTokenRequestErrorCb)
+				if (null != inErrorCb)
 				{
-					getMediaTokenRequestErrorCb("Server return unknown data : " + inStr);
+					inErrorCb("Server return unknown data : " + inStr);
 				}
 			}
 		}
 		/// <summary>
-		/// Failure reported by the manager itself; its error text is forwarded to the stored error
-		/// callback unchanged.
+		/// Failure reported by the manager itself; its error text is forwarded unchanged to the
+		/// error callback of the request that failed. Other pending requests are not affected.
 		/// </summary>
-		private void OnGetMediaTokenError(string inStr)
+		private void OnGetMediaTokenError(string inStr, CallbackDefs.StringDelegate inErrorCb)
 		{
 			Debug.LogError("[VrMeetingWebServiceHelper][OnGetMediaTokenError] Server return error : " + inStr);
-			if (null != getMediaTokenRequestErrorCb)
-			{
-				getMediaTokenRequestErrorCb(inStr);
+			if (null != inErrorCb)
+			{
+				inErrorCb(inStr);
 			}
 		}
 
